A custom kit token can be thrown away without ever having been exchanged. When an authentication succeeds, the stored kit token is deleted even if that attempt was a plain refresh, or if the user stored a different kit token while the call was running. Rejections have the same flaw: whatever token is stored at that moment is deleted, not the one the server refused. A finished attempt must only discard the custom kit token it sent, and a rejection only the refused token. An unsent kit token must stay stored and pending, so the next authentication can exchange it.

The trouble sits in the gap between starting an authentication and receiving its result. The start reads a token from tokenProvider and hands it to the authenticator; the result arrives later through an event. By then the cleanup code knows only which kind of token to delete, not which value was sent. It treats whatever the provider holds at that moment as if it were the token from the attempt.

The success path shows it most plainly. DeleteAndUpdateOldTokens calls DeleteAnonymousToken, DeleteRegisteredToken and DeleteCustomKitToken without any condition. For an attempt that exchanged the kit token this is right, since the token has done its work. RefreshAuthenticationAsync, however, goes straight to the stored refresh token when there is one and never looks at the custom kit token. When that refresh succeeds, the same cleanup still deletes the kit token.

Take a concrete state: OauthRefreshToken is "r1" and CustomKitToken is "kitA", and RefreshAuthenticationAsync is called. The authenticator receives "r1" only. On success the present lines save the new token and then delete "kitA", although no server has ever seen it. With the new lines the attempt carries no kit token, so sentCustomKitToken is null, the comparison helper returns at once, and "kitA" stays where it is.

The second route needs no explicit refresh. AuthenticateAsync sends "kitA", and while the call is running something else stores "kitB", most likely because the user entered another one. Success deletes "kitB" today, and so does a rejection with 401, 400 or 500, because onUnauthorizedAuthentication is simply the method group tokenProvider.DeleteCustomKitToken. Under the new lines "kitA" is compared with the stored "kitB", they differ, and "kitB" survives both outcomes.

The rejection callbacks for the other stores have the same shape. The registered, anonymous and refresh branches each assign a bare delete method, so a rejected registered token "x1" takes a newly stored "x2" with it. How often those stores are written by other components during a call I still have to check, but the reasoning is identical, and leaving three of the four branches on the old rule would make the callback mean different things depending on the branch.

My approach is to remember the value that was sent and delete only if the store still holds that value. Each branch reads its token once into a local, passes that local to the authenticator, and captures it in the rejection callback. Reading once matters as much as comparing: if the condition, the call and the callback each read the provider separately, the value being compared might not be the one that went out.

The comparison lives in one small helper, DeleteIfUnchanged, which takes the sent value, the value stored now and the delete action. The callbacks call it from inside a lambda, so tokenProvider.RegisteredToken and its siblings are read when the rejection arrives, not when the attempt starts. That detail is easy to get wrong: passing the stored value in while building the callback would compare the token with itself and always delete. I use an ordinal comparison because tokens are opaque strings.

The success path needs the kit value as well, and the rejection callback cannot supply it because it is not run on success. So I add a field, sentCustomKitToken, set only in the custom kit branch next to the callback and cleared alongside it. Clearing must happen before the in-progress flag is released. Otherwise a subscriber that starts a new attempt from its handler could have its fresh value wiped, or a later refresh could inherit a stale one.

I considered making RefreshAuthenticationAsync prefer the custom kit token when one is stored. That would cover the first example but not a kit token stored in the middle of a call, and it would change what a forced refresh sends. I also considered starting another attempt automatically when an unsent kit token is found on completion. That adds a network call nobody asked for and raises a second round of events, so I leave the decision to the caller.

Callers do notice one consequence. After a successful refresh with a kit token waiting, the kit token is still stored, so authentication probably continues to count as pending and HasValidToken probably stays false until the next AuthenticateAsync exchanges it; the comment beside the cleanup already ties HasValidToken to the kit token's removal. I consider that the honest answer, because the kit token really has not been exchanged. Today the state looks settled only because the evidence has been erased.

The anonymous and registered stores keep their unconditional deletion on success. They are superseded by the token that has just been saved, whichever store the attempt started from, and ProvideLegacyTokenFunctionality runs directly afterwards to write a registered access token back. Putting a sent-value condition on them would leave old tokens lying around after a kit exchange, which is a different outcome and not wanted here. The order of saving, deleting and writing back therefore has to remain as it is.

A few edges deserve attention. If the same kit value is stored again during the call, it equals the sent one and is deleted, which is correct because that value was exchanged or refused. If the store has been emptied in the meantime, the comparison fails and no delete is issued, which leaves an empty store empty. The registered token goes out with a prefix, so the callback must compare the raw stored value and not the prefixed string, or a rejected token would never be discarded and would be tried again each time.

Saving can also fail. The deletion sits inside the same try block after SaveToken, so an exception while saving still skips it and the kit token remains available. I keep the call in that position for this reason. The field is cleared after the block either way, so a failed save does not leave a remembered value for the next attempt to act on.

Tests should drive the class with a fake provider and a fake authenticator whose event can be raised by hand. One should refresh with "r1" while "kitA" is stored, raise success, and expect "kitA" to survive; a following AuthenticateAsync should then send it. Another should swap "kitA" for "kitB" during the call and check both success and a 401. The counterparts matter equally: an unchanged kit token must still be deleted on success and on 401, 400 and 500, and an unchanged registered token must be deleted on rejection despite its prefix.

@@ -34,11 +34,18 @@
         private readonly TimeSpan timeSpanBeforeTokenExpiration = TimeSpan.FromSeconds(30);
         private readonly Lazy<ILogger> logger = new Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
         /// <summary>
-        /// Deletes the stored token that the current attempt used. It is invoked only when
-        /// AuthenticationFinished reports 401, 400 or 500, and it is cleared after every
-        /// AuthenticationFinished.
+        /// Deletes the stored token that the current attempt used, unless the store holds another
+        /// token by then. It is invoked only when AuthenticationFinished reports 401, 400 or 500,
+        /// and it is cleared after every AuthenticationFinished.
         /// </summary>
         private Action onUnauthorizedAuthentication;
+        /// <summary>
+        /// Custom kit token that was sent with the current attempt, or null when the attempt uses
+        /// another token. A successful attempt may only delete this custom kit token: one that was
+        /// stored later, or that was passed over by a refresh, still has to be exchanged. It is
+        /// cleared together with onUnauthorizedAuthentication.
+        /// </summary>
+        private string sentCustomKitToken;
         /// <summary>
         /// Access token captured by RefreshAuthenticationAsync before it deletes that token, so the
         /// anonymous-to-registered check can still see it; the check consumes it once.
@@ -101,8 +108,10 @@
                     // Runs after SaveToken and before ProvideLegacyTokenFunctionality, which
                     // writes a registered access token back into RegisteredToken. In the opposite
                     // order, the deletion would erase that new value. This step also removes the
-                    // custom kit token, so HasValidToken can turn true.
-                    DeleteAndUpdateOldTokens();
+                    // custom kit token that was just exchanged, so HasValidToken can turn true. A
+                    // custom kit token that was not part of this attempt stays stored and keeps
+                    // the authentication pending.
+                    DeleteAndUpdateOldTokens(sentCustomKitToken);
                     ProvideLegacyTokenFunctionality(acpOAuthEventArgs.AcpOAuthToken.AccessToken);
                 }
                 catch (Exception e)
@@ -115,9 +124,12 @@
                 onUnauthorizedAuthentication?.Invoke();
             }
 
-            // The callback is cleared and the flag released on every outcome, before events are
-            // raised, so a subscriber can start a new authentication from its handler.
+            // The data of the attempt is cleared and the flag released on every outcome, before
+            // events are raised, so a subscriber can start a new authentication from its handler.
+            // Clearing comes first, because a new attempt may set both fields as soon as the flag
+            // is released.
             onUnauthorizedAuthentication = null;
+            sentCustomKitToken = null;
             ResetAuthenticationInProgress();
             // Interceptors see the change before AuthenticationChanged subscribers do.
             OnAuthenticationChanging(acpOAuthEventArgs);
@@ -199,13 +211,34 @@
         }
 
         /// <summary>
-        /// Called only after a successful AuthenticationFinished has saved the new token.
-        /// </summary>
-        private void DeleteAndUpdateOldTokens()
+        /// Called only after a successful AuthenticationFinished has saved the new token. The
+        /// anonymous and registered tokens are superseded by the new token in any case, while the
+        /// custom kit token is only used up when it is the one that was exchanged.
+        /// </summary>
+        private void DeleteAndUpdateOldTokens(string exchangedCustomKitToken)
         {
             tokenProvider.DeleteAnonymousToken();
             tokenProvider.DeleteRegisteredToken();
-            tokenProvider.DeleteCustomKitToken();
+            DeleteIfUnchanged(exchangedCustomKitToken, tokenProvider.CustomKitToken, tokenProvider.DeleteCustomKitToken);
+        }
+
+        /// <summary>
+        /// Deletes a stored token only if it is still the one that was sent. Example: "A" was sent
+        /// and "B" was stored while the call was running, then "B" is kept, because the result says
+        /// nothing about it.
+        /// </summary>
+        private static void DeleteIfUnchanged(string sentToken, string storedToken, Action deleteStoredToken)
+        {
+            // Nothing of this kind was sent, so there is nothing to discard.
+            if (string.IsNullOrEmpty(sentToken))
+            {
+                return;
+            }
+
+            if (string.Equals(sentToken, storedToken, StringComparison.Ordinal))
+            {
+                deleteStoredToken();
+            }
         }
 
         /// <summary>
@@ -362,17 +395,22 @@
             // the order of these if statements defines the precedence of tokens, the topmost has the highest precedence
             if (HasCustomKitToken())
             {
+                // Read once, so the token that is sent is also the one that is compared when the
+                // result arrives.
+                var customKitToken = tokenProvider.CustomKitToken;
+                sentCustomKitToken = customKitToken;
                 // If the exchange is rejected with 401, 400 or 500, the custom kit token is
-                // deleted.
-                onUnauthorizedAuthentication = tokenProvider.DeleteCustomKitToken;
+                // deleted, unless it was replaced in the meantime. The lambda reads the stored
+                // token at the time of the rejection.
+                onUnauthorizedAuthentication = () => DeleteIfUnchanged(customKitToken, tokenProvider.CustomKitToken, tokenProvider.DeleteCustomKitToken);
                 if(AccessTokenIsValid())
                 {
                     // The current access token is sent along only while it is still valid.
-                    authenticator.AuthenticateWithCustomKitAndPermanentTokenAsync(tokenProvider.CustomKitToken, tokenProvider.OauthAccessToken);
+                    authenticator.AuthenticateWithCustomKitAndPermanentTokenAsync(customKitToken, tokenProvider.OauthAccessToken);
                 }
                 else
                 {
-                    authenticator.AuthenticateWithCustomKitTokenAsync(OeProductInfo.Instance.PartnerId, tokenProvider.CustomKitToken);
+                    authenticator.AuthenticateWithCustomKitTokenAsync(OeProductInfo.Instance.PartnerId, customKitToken);
                 }
 
                 return;
@@ -384,26 +422,30 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(tokenProvider.RegisteredToken))
-            {
-                onUnauthorizedAuthentication = tokenProvider.DeleteRegisteredToken;
+            var registeredToken = tokenProvider.RegisteredToken;
+            if (!string.IsNullOrEmpty(registeredToken))
+            {
+                // Compared without the prefix, because the store holds the plain token.
+                onUnauthorizedAuthentication = () => DeleteIfUnchanged(registeredToken, tokenProvider.RegisteredToken, tokenProvider.DeleteRegisteredToken);
                 // The "lt-launcher-" prefix is added only to RegisteredToken; the anonymous and
                 // refresh tokens below are sent unchanged.
-                authenticator.RefreshAuthenticationAsync(OeProductInfo.Instance.PartnerId, "lt-launcher-" + tokenProvider.RegisteredToken);
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(tokenProvider.AnonymousToken))
-            {
-                onUnauthorizedAuthentication = tokenProvider.DeleteAnonymousToken;
-                authenticator.RefreshAuthenticationAsync(OeProductInfo.Instance.PartnerId, tokenProvider.AnonymousToken);
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(tokenProvider.OauthRefreshToken))
-            {
-                onUnauthorizedAuthentication = tokenProvider.DeleteOauthRefeshToken;
-                authenticator.RefreshAuthenticationAsync(OeProductInfo.Instance.PartnerId, tokenProvider.OauthRefreshToken);
+                authenticator.RefreshAuthenticationAsync(OeProductInfo.Instance.PartnerId, "lt-launcher-" + registeredToken);
+                return;
+            }
+
+            var anonymousToken = tokenProvider.AnonymousToken;
+            if (!string.IsNullOrEmpty(anonymousToken))
+            {
+                onUnauthorizedAuthentication = () => DeleteIfUnchanged(anonymousToken, tokenProvider.AnonymousToken, tokenProvider.DeleteAnonymousToken);
+                authenticator.RefreshAuthenticationAsync(OeProductInfo.Instance.PartnerId, anonymousToken);
+                return;
+            }
+
+            var refreshToken = tokenProvider.OauthRefreshToken;
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                onUnauthorizedAuthentication = () => DeleteIfUnchanged(refreshToken, tokenProvider.OauthRefreshToken, tokenProvider.DeleteOauthRefeshToken);
+                authenticator.RefreshAuthenticationAsync(OeProductInfo.Instance.PartnerId, refreshToken);
                 return;
             }
 
@@ -427,10 +469,13 @@
             tokenProvider.DeleteOauthAccessToken();
             tokenProvider.DeleteRegisteredToken();
             tokenProvider.DeleteAnonymousToken();
-            if (!string.IsNullOrEmpty(tokenProvider.OauthRefreshToken))
-            {
-                onUnauthorizedAuthentication = tokenProvider.DeleteOauthRefeshToken;
-                authenticator.RefreshAuthenticationAsync(OeProductInfo.Instance.PartnerId, tokenProvider.OauthRefreshToken);
+            var refreshToken = tokenProvider.OauthRefreshToken;
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                // A stored custom kit token is not sent here, so sentCustomKitToken stays null and
+                // the custom kit token is still there for the next AuthenticateAsync.
+                onUnauthorizedAuthentication = () => DeleteIfUnchanged(refreshToken, tokenProvider.OauthRefreshToken, tokenProvider.DeleteOauthRefeshToken);
+                authenticator.RefreshAuthenticationAsync(OeProductInfo.Instance.PartnerId, refreshToken);
             }
             else
             {
